In the guild guardian list, a rare guardian's row is drawn with exactly the same background as a row the player has selected. Players cannot tell which row is chosen, and once a rare row is selected and then deselected it looks like an ordinary guardian, so the rare marking is lost.

Rarity and selection should be readable independently. A rare row should be recognisable both selected and unselected, distinct from ordinary rows in either state, and should keep its marking after deselection. Ordinary rows should look as they do today, and designers should be able to tune the rare colours.

The row has only two backgrounds, the selected one and the normal one, and it uses them for two different facts. ChangeSelectColor and ChangeNormalColor write the sprite and colour straight into m_BackSprite, and the element overload of SetParameter calls the same two methods to express rarity. A rare guardian is therefore shown by borrowing the selected look, and nothing on the row records why it looks that way.

Two faults follow. A rare row that nobody has touched cannot be told apart from a selected one. And because ChangeNormalColor knows nothing of rarity, deselecting a rare row paints it as an ordinary one. The employ window calls ChangeNormalColor and ChangeSelectColor on its current bar, so ordinary browsing through the list is probably enough to strip the marking from every rare row the player passes over.

Take an element with rare equal to true. Today SetParameter gives it SELECT_SPRITE and SELECT_COLOR. Selecting it writes the same two values, so nothing changes on screen. Deselecting it writes NON_SELECT_SPRITE and NON_SELECT_COLOR, and from then on it matches a row whose rare is false.

What is missing is state. I want the row to remember two booleans, whether it is rare and whether it is selected, and to have one place that turns the pair into a sprite and a colour. The public methods then only update the selection and ask for a redraw. With that, the same rare element starts on NON_SELECT_SPRITE with a pale gold of (1.0, 0.9, 0.5), moves to SELECT_SPRITE with a deeper gold of (1.0, 0.7, 0.2) when selected, and returns to the pale gold when deselected.

For an element with rare equal to false the results do not move. It starts with NON_SELECT_SPRITE and NON_SELECT_COLOR, selection gives SELECT_SPRITE and SELECT_COLOR, and deselection brings the first pair back. The sprite always follows selection and only the colour takes rarity into account, so selection stays legible on every row through the same cue.

A smaller option would be to have ChangeNormalColor look at the stored element and fall back to the selected look when it is rare. That keeps the marking after deselection but leaves rare and selected identical, which is the worse half of the problem. Another option is to let the windows decide the look, but they already use ChangeSelectColor and ChangeNormalColor with the right meaning. Keeping those names and signatures and making the row honour them means no caller has to change.

The two rare colours belong on the component as serialized fields beside m_BackSprite, so a designer can adjust them in the inspector. A prefab saved without these fields takes the initial values from the code, so it needs no immediate rework. The golds are my own choice, and they still have to be checked on screen against SELECT_COLOR and NON_SELECT_COLOR. I add no new sprite name, because a sprite would have to exist in the atlas and a tint does not.

Showing an element has to settle the selection as well. Today SetParameter overwrites the background from rarity alone, whatever the row looked like before, so a reused row effectively starts unselected. I keep that: the element overload records rarity and then goes through ChangeNormalColor, which clears the selection and redraws. Without clearing it, a row that was selected for one guardian would carry that state over to the next one.

The null test around the rarity branch can go at the same time. The fallback just above it already reads m_GuardianElem.name, and the monster lookup needs the element's mob_no, so the test cannot protect a null element by the time it runs. Dropping it leaves what a null element does unchanged and makes the rarity step a plain assignment. I keep the comparison with true as it stands, since it is the form the code already relies on.

The own-data overload needs care because the new rarity state outlives a single call. If a row has shown a rare element and is then given the player's own guardian, a leftover flag would tint it gold at every redraw. So that overload clears the flag, and it redraws only when the flag was set. In the normal case, where the row was never rare, it still leaves the background and the selection alone, which matters if a window refreshes the data of a row the player currently has selected.

A row may also be selected before any data has been set. Both flags start false, so ChangeSelectColor still gives the ordinary selected look there, as it does now. The comment at the top of the class describes rare guardians as getting the selected look and says the own-data path never changes the background; both statements stop being true, so it has to describe the new rules.

Tests should pin all four combinations of rarity and selection by checking spriteName and color on the background sprite. The most valuable case is a rare element that is selected and then deselected, which must end exactly where it began. Next come a selected row given a new element, which must end unselected, and a rare row given own data, which must lose its tint. Finally, own data given to a selected ordinary row must leave its background untouched. Since the colours are tunable, the checks should compare against the component's fields and not against literal numbers.

@@ -1,9 +1,11 @@
 /*
  * Shows one guild guardian as a row in a scroll list. SetParameter takes either a guild guardian
  * element or the player's own guardian data and stores it for callers to read back. It then looks
- * up the monster's display name in the global monster table. The element overload also switches
- * the background sprite and color to the selected look for rare guardians and to the normal look
- * otherwise. The own-data overload leaves the background unchanged.
+ * up the monster's display name in the global monster table. The background shows two independent
+ * things: the sprite tells whether the row is selected, and the color tells selection and rarity
+ * together, so a rare guardian stays recognizable in both states. The element overload takes over
+ * the rarity of the element and starts the row unselected. The own-data overload has no rare look;
+ * it keeps the selection and only redraws the background when the row was showing a rare element.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     [SerializeField]
     protected UISprite m_BackSprite;
 
+    // レアガーディアンの背景色（非選択時）
+    [SerializeField]
+    protected Color m_RareColor = new Color(1.0f, 0.9f, 0.5f, 1.0f);
+
+    // レアガーディアンの背景色（選択時）
+    [SerializeField]
+    protected Color m_RareSelectColor = new Color(1.0f, 0.7f, 0.2f, 1.0f);
+
     // このパネルで表示するゲストへのデータ
     private GuildGuardianElement m_GuardianElem;
     public GuildGuardianElement GuardianElem { get { return m_GuardianElem; } }
@@ -19,6 +29,12 @@
     // このパネルで表示する自分のゲストへのデータ
     private GuardianData? m_GuardianData;
     public GuardianData? GuardianData { get { return m_GuardianData; } }
+
+    // レアガーディアンを表示しているか
+    private bool m_IsRare = false;
+
+    // このパネルが選択されているか
+    private bool m_IsSelected = false;
 
     public static string ResPath { get { return "Prefabs/UI/GuildGuardianMobBar"; } }
 
@@ -37,8 +53,8 @@
     /// </summary>
     public void ChangeSelectColor()
     {
-        m_BackSprite.spriteName = SELECT_SPRITE;
-        m_BackSprite.color = SELECT_COLOR;
+        m_IsSelected = true;
+        RefreshBackground();
     }
 
     /// <summary>
@@ -46,8 +62,26 @@
     /// </summary>
     public void ChangeNormalColor()
     {
-        m_BackSprite.spriteName = NON_SELECT_SPRITE;
-        m_BackSprite.color = NON_SELECT_COLOR;
+        m_IsSelected = false;
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// 選択状態とレアかどうかに合わせた背景の更新
+    /// </summary>
+    private void RefreshBackground()
+    {
+        // The sprite depends on selection only, so a selected row is marked the same way everywhere.
+        m_BackSprite.spriteName = m_IsSelected ? SELECT_SPRITE : NON_SELECT_SPRITE;
+
+        if (m_IsRare)
+        {
+            m_BackSprite.color = m_IsSelected ? m_RareSelectColor : m_RareColor;
+        }
+        else
+        {
+            m_BackSprite.color = m_IsSelected ? SELECT_COLOR : NON_SELECT_COLOR;
+        }
     }
 
     /// <summary>
@@ -69,19 +103,10 @@
         {
             m_NameLabel.text = m_GuardianElem.name;
         }
-        if (m_GuardianElem != null)
-        {
-            // Rare elements get the same sprite and color as the selected state, and all others
-            // get the normal look.
-            if (m_GuardianElem.rare == true)
-            {
-                ChangeSelectColor();
-            }
-            else
-            {
-                ChangeNormalColor();
-            }
-        }
+
+        // A newly shown element starts unselected, so only its rarity decides the look here.
+        m_IsRare = (m_GuardianElem.rare == true);
+        ChangeNormalColor();
     }
 
     /// <summary>
@@ -91,6 +116,15 @@
     public void SetParameter(GuardianData? data)
     {
         m_GuardianData = data;
+
+        // Own guardians have no rare look, so drop the one left by an element shown earlier.
+        // Otherwise the background and the selection stay as they are.
+        if (m_IsRare)
+        {
+            m_IsRare = false;
+            RefreshBackground();
+        }
+
         // モンスター情報取得
         Monster Mob = GlobalResources.GLOBAL_RESOURCES.monsterData.find((int)data.Value.mob_no);
 
